Mode strings are parsed only when the codes come in CPU, dGPU, fan order, so "F2P3G3" is rejected even though each two-character code already says what it is. The list form accepts any order. Plain strings should accept any order too, so hand-written or reordered settings still load.

Today FromString checks for six characters and cuts the string at fixed positions. It reads the first slice as a CpuMode, the second as a dGpuMode and the third as a FanMode, and a zero result from any of them makes the whole string null. Every code already carries its kind in its first letter, P, G or F. FromList uses that letter to route each entry and does not care about order. FromString ignores the letter and trusts the position, so a string with the right codes in another order fails.

The simplest fix is to cut the same three slices and hand them to FromList. I won't copy the prefix switch into FromString. FromList already routes by letter and returns null unless CPU, dGPU and fan each end up with a nonzero value. Reusing it keeps one parsing rule for both forms. I also won't write a separate permissive parser. The six-character length check stays, and so does the throw on a null string, which happens when Length is read. ToString still writes the canonical CPU, dGPU, fan order, so saved data does not change.

Edge cases: there are exactly three slices and all three kinds are required. A repeated letter such as "P1P3G3" leaves the fan unset and still gives null. So does an unknown letter such as "X1G3F2". An undefined code such as "P9G3F2" probably resolves to 0 and gives null, as it does now. The result still comes from the default constructor with Index set, so Name is still empty and the Quiet rule is still not applied. The header comment has to mention the new ordering freedom.

Examples: "P3G3F2" gives BatterySaver, BatterySaver, Balanced both before and after. "F2P3G3" currently asks CpuMode for the description "F2", which probably finds no match, so the result is null. With the change it gives the same BatterySaver, BatterySaver, Balanced mode. A test should pin down that these two strings give equal settings under CompareSettings, and that "P1P3G3" still returns null.

@@ -2,7 +2,8 @@
  * Models a combined performance setting made of one CPU level, one discrete-GPU level and one fan
  * level, each enum member tagged with a two-character code whose first letter marks its kind. A
  * mode's code string is the three codes joined in CPU, dGPU, fan order: ToString builds it and
- * FromString parses it, while ValidateValueAddToSetting and FromList handle the same codes as
+ * FromString parses it, accepting the three codes in any order since each names its own kind by
+ * its first letter, while ValidateValueAddToSetting and FromList handle the same codes as
  * separate list entries. UpdateFan and UpdateValues enforce one rule, that the Quiet fan level is
  * allowed only when both CPU and dGPU are at BatterySaver. SupportedFanModes lists the fan levels
  * that pass that rule for the current state.
@@ -226,27 +227,18 @@
         public static PerformanceMode FromString(string Setting, int Index)
         {
             // Only six-character input is parsed, cut into three two-character slices; a null
-            // string throws here. Example: "P3G3F2" gives "P3", "G3" and "F2", the codes of
-            // BatterySaver, BatterySaver and Balanced.
+            // string throws here. The slices may come in any order: each is routed by its first
+            // letter, as FromList does, so "P3G3F2" and "F2P3G3" both give BatterySaver,
+            // BatterySaver and Balanced.
             if (Setting.Length != 6)
                 return null;
 
-            CpuMode cpu = EnumExtension.GetValueFromDescription<CpuMode>(Setting.Substring(0, 2));
-            // A zero result is not a defined level, so the slice counts as failed and the whole
-            // string yields null.
-            if (cpu == 0)
-                return null;
-
-            dGpuMode gpu = EnumExtension.GetValueFromDescription<dGpuMode>(Setting.Substring(2, 2));
-            if (gpu == 0)
-                return null;
-
-            FanMode fan = EnumExtension.GetValueFromDescription<FanMode>(Setting.Substring(4, 2));
-            if (fan == 0)
-                return null;
-            // Name stays empty from the default constructor, and setting Fan through the
-            // initializer does not apply the Quiet rule.
-            return new PerformanceMode { Index = Index, Cpu = cpu, dGpu = gpu, Fan = fan };
+            // FromList yields null unless all three kinds are found with a nonzero result; with
+            // only three slices, a repeated or unknown letter leaves one kind missing. Name stays
+            // empty from the default constructor, and setting Fan through the initializer does
+            // not apply the Quiet rule.
+            var codes = new List<string> { Setting.Substring(0, 2), Setting.Substring(2, 2), Setting.Substring(4, 2) };
+            return FromList(codes, Index);
         }
 
         public static PerformanceMode FromList(List<string> Setting, int Index)
